The UL diagram for a user-defined load only comes out right the first time it is built. When the same view model builds its components again, the new layout starts from the width the previous build left behind. The opening height and scale are not worked out again, the navigation header keeps its old text, and nothing here takes out the components and connections already added. A rebuild should give the diagram a newly opened view model would give for the same load, including scale and header, with no leftovers. The first build must look exactly as it does today.

The build is split between the constructor and CreateSldComponents, and only the second half can be repeated. The constructor sets Height from SldUtility.GetSldHeightForUserDefinedLoad, calls SetScaleTransform, runs CreateSldComponents and then sets NavigateHeader. CreateSldComponents is a protected override, so the base class can call it again, and probably does when a change to the feeder requires a fresh diagram. On such a call none of the constructor's preparation happens, and the method works with whatever state the last build left.

The clearest symptom is Width. The existing comment says outright that the creator receives whatever value the view model holds before the call, and the method's last lines overwrite Width with the strategy's result. Take illustrative numbers: the view model starts with a Width of 400 and the strategy answers 620. The first build passes 400 to UlSldComponentCreator. A second build under the present lines passes 620, so the output of one build becomes the input of the next. With the new lines the second build passes 400 again, because the starting width is kept in m_InitialWidth and restored before the creator is made.

The collections are the second problem. Each build adds every component and connection of the strategy to ComponentCollection and ConnectionCollection, and this method removes nothing first. If a build yields 7 components and nobody empties the collection in between, a second build leaves 14, with the old ones drawn under the new. The base class may already empty them before it asks for a rebuild; that still has to be checked. I want the method to be correct either way, so it should not depend on that answer.

For that reason I do not simply clear both collections. A blanket clear would also throw away anything the base class may have put there itself. Instead I keep the strategy of the build on display in m_CurrentSld and remove exactly its Components and Connections. If something else has emptied the collections already, removing an absent item does nothing, so the two approaches do not conflict. This relies on the strategy handing back the same objects each time its Components and Connections are read, which is probably so but worth confirming.

For the layout, I move the constructor's preparation into ResetLayout and call it at the start of every build. It restores the width, computes the opening height from the load location and sets the scale, in that order. I considered passing m_InitialWidth straight to the creator and leaving Width alone, but SetScaleTransform may look at the current dimensions, and then a rebuild would still differ from a newly opened diagram. Another tempting idea is to compute the scale after the strategy has supplied its final height. That would change how the diagram looks when it first opens, which is not wanted here, so the scale stays based on the opening height.

The first build has to stay identical. The constructor stores Width before anything is built, so ResetLayout assigns the same value back. Height and scale are then set from the same expressions as before, ahead of the creator. m_CurrentSld is null at that point, so RemoveCurrentSld does nothing. NavigateHeader is still assigned after the components and dimensions are in place; it only moves to the end of CreateSldComponents so that a rebuild picks up the current ElectricalLoadDisplayName as well.

The case without a user-defined load also holds. CreateSldComponents carries its own check on m_UserDefinedLoadUl, so the constructor can call it unconditionally: nothing is built and NavigateHeader stays unset, as the constructor's comment says. That check also justifies the null-forgiving access to LoadLocation in ResetLayout, since a user-defined load is only obtained through the electrical load. The constructor's parameters do not change, so the UL infeed component creator that constructs this type is unaffected, and so are the places that only test for the type.

Two consequences deserve attention. A rebuild now sets the scale again, so if a user can zoom through the same transform, that zoom probably returns to the opening value; this follows from matching a newly opened diagram. The old items are removed only once the new strategy exists, so a failure while creating it leaves the previous components in their collections, although the dimensions have already been reset. The load references are still taken once in the constructor, and whether the model ever swaps those objects is a separate matter to check.

A test should build the view model, trigger CreateSldComponents a second time through a route the base class offers, and compare the result with a second, newly constructed instance for the same load. Component and connection counts, Width, Height, scale and NavigateHeader should all agree. It should also change the load location between the two builds, so that a height or scale carried over from the first build shows up. A last case with no user-defined load should find both collections without any items from this build and the header unset.

@@ -1,9 +1,10 @@
 /*
  * Builds the UL single-line diagram for a load feeder whose electrical load is user-defined,
  * always through the plain user-defined-load strategy with a UL component creator. Unlike the IEC
- * variant, it has no drive branch, no status initialisation and no info popup. The constructor
- * sets an initial height and scale and then builds the components, after which the strategy
- * supplies the final width and height.
+ * variant, it has no drive branch, no status initialisation and no info popup. Every build, the
+ * first one as well as a rebuild, starts from the same initial width and a newly computed height
+ * and scale, and replaces what the build before it added. The strategy then supplies the final
+ * width and height.
  */
 using System.Linq;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -23,6 +24,12 @@
         private readonly IElectricalLoadUl? m_ElectricalLoadUl;
         private readonly UserDefinedLoadModel? m_UserDefinedLoadUl;
 
+        // The width the view model holds before its first build.
+        private readonly double m_InitialWidth;
+
+        // The strategy behind the diagram on display; null until the first build.
+        private UserDefinedLoadSldComponentStrategy? m_CurrentSld;
+
         public SingleLineDiagramUserLoadUlViewModel(
             LoadFeederUlModel loadFeederModel,
             ICpdService? cpdService,
@@ -34,16 +41,11 @@
             LoadFeederGroup     = m_LoadFeederUlModel?.Group;
             m_ElectricalLoadUl  = m_LoadFeederUlModel?.ElectricalLoad;
             m_UserDefinedLoadUl = m_ElectricalLoadUl?.UserDefinedLoad;
+            m_InitialWidth      = Width;
 
             // When the model, its load or its user-defined load is missing, nothing is built and
             // NavigateHeader stays unset.
-            if (m_UserDefinedLoadUl is not null)
-            {
-                Height = SldUtility.GetSldHeightForUserDefinedLoad(m_ElectricalLoadUl!.LoadLocation);
-                SetScaleTransform(System.Windows.SystemParameters.PrimaryScreenHeight);
-                CreateSldComponents();
-                NavigateHeader = ElectricalLoadDisplayName;
-            }
+            CreateSldComponents();
         }
 
         private protected override void NavigateCommandAction() => Navigate(m_ElectricalLoadUl);
@@ -52,8 +54,9 @@
         {
             if (m_UserDefinedLoadUl is not null)
             {
-                // The Width passed here is whatever value the view model holds before this call,
-                // since this method assigns Width from the strategy only afterwards.
+                // The Width passed to the creator is the one restored here, so the strategy's
+                // width from an earlier build never feeds into the next one.
+                ResetLayout();
                 UlSldComponentCreator ulComponentCreator = new(
                     m_CpdService,
                     m_LoadFeederUlModel,
@@ -63,15 +66,37 @@
                     Width,
                     m_IsFromReport);
                 UserDefinedLoadSldComponentStrategy userLoadSldCreator = new(m_UserDefinedLoadUl, ulComponentCreator, m_ElectricalLoadUl, m_ShowInsideOutsideText);
+                RemoveCurrentSld();
+                m_CurrentSld = userLoadSldCreator;
                 userLoadSldCreator.Components.ToList().ForEach(ComponentCollection.Add);
                 userLoadSldCreator.Connections.ToList().ForEach(ConnectionCollection.Add);
                 SeparationViewModel   = userLoadSldCreator.SeparationViewModel;
                 SeparatorPositionTop  = SeparationViewModel.Top;
-                // Both dimensions come from the strategy, so the height set in the constructor
-                // lasts only until this point.
+                // Both dimensions come from the strategy, so the ones set by ResetLayout last
+                // only until this point.
                 Width                 = userLoadSldCreator.Width;
                 Height                = userLoadSldCreator.CanvasHeight;
+                NavigateHeader        = ElectricalLoadDisplayName;
             }
+        }
+
+        /// <summary>
+        /// Sets the width, height and scale that every build starts from.
+        /// </summary>
+        private void ResetLayout()
+        {
+            Width  = m_InitialWidth;
+            Height = SldUtility.GetSldHeightForUserDefinedLoad(m_ElectricalLoadUl!.LoadLocation);
+            SetScaleTransform(System.Windows.SystemParameters.PrimaryScreenHeight);
+        }
+
+        /// <summary>
+        /// Takes out only what the previous build added; other items in the collections stay.
+        /// </summary>
+        private void RemoveCurrentSld()
+        {
+            m_CurrentSld?.Components.ToList().ForEach(component => ComponentCollection.Remove(component));
+            m_CurrentSld?.Connections.ToList().ForEach(connection => ConnectionCollection.Remove(connection));
         }
 
         /// <summary>
